A title or section line in a multi-column table has no direct support. The row helper makes every cell one column wide, so a heading above two columns wraps inside the first one unless the caller writes the spanning attribute by hand and keeps its number in step with the table's widths. Let callers add a header or body line that runs across the whole table, and let them give a single cell a span of several columns. Spans below one should be refused. Existing calls must keep producing the markup they produce today.

AddCell creates a bare table-cell, puts the content block in it and attaches it to the row. Nothing in that path says anything about width in columns, and in XSL-FO a cell without number-columns-spanned covers exactly one column. AddHeaderRow and AddBodyRow just attach whatever row they are handed. So a title row with one cell lands in the first column and the rest of the line stays empty.

This matters because titles and tabular content share these tables. Quick reference cards build tables with several widths and put text rows such as a selector heading into the header, next to rows of real columns. With widths of 200 and 200, a long heading has 200 pixels to live in and wraps, although 400 are available. A caller can work around it today, since AddCell returns the cell and an attribute can be set on it, but then the caller has to know the attribute name and repeat the column count as a string. If a width is later added to the array, that string is silently wrong.

I want the span to be a property of the cell, so FoTableCell gets a second constructor taking the number of columns, and AddCell gets a form that passes it through. The whole-width case belongs on FoTable, because the table is the only object here that holds the columns; a row does not know which table it will end up in. That is why I do not put a "span everything" method on FoTableRow. The two new table methods, AddHeaderSpanningRow and AddBodySpanningRow, return the table, like their neighbours, so they chain the same way.

The count comes from _columns.Count at the moment the row is added. The list is also handed out through Columns, so a caller that changes it could make the count differ from the elements really in the table. I accept that: Columns is probably used only to walk the columns and style them, as the reference card does with its foreach, and a second counter would be one more thing to keep right. The method comment says where the number comes from.

Take a table with widths {200, 200} and a heading block. Today a row with AddCell(heading) gives a table-row holding a table-cell with no attributes, one column wide. With AddHeaderSpanningRow(heading) the table-cell carries number-columns-spanned="2" and covers both. For a row that mixes widths in a three-column table, AddCell(label, 2) followed by AddCell(value) gives a first cell with a span of 2 and a second with no span attribute, which fills the three columns.

A span of 1 is the default in XSL-FO, so I leave the attribute out for it. That lets the existing one-argument AddCell delegate with 1 and still yield the same markup, and a full-width row in a one-column table is simply an ordinary cell. A span of 0 or less has no meaning for a cell, so the constructor throws ArgumentOutOfRangeException before the cell is attached to anything. A table with an empty column list would otherwise ask for a span of 0, so the row helper raises the count to at least 1 and produces a plain cell there.

I do not check a given span against the table's width in AddCell, since the row is usually filled before it is attached and has nothing to compare with. The description at the top of the source needs to mention the spanning rows and the optional span, because it summarises how rows and cells are placed.

Tests should pin down the span value of 2 for a two-column table, once for the header and once for the body, and the absence of the attribute both for one-argument AddCell and for a one-column table. Another should check that a span of 0 throws and leaves the row without a new cell. The case with no columns is worth one more, as it is the only place where the minimum of 1 takes effect.

@@ -2,8 +2,10 @@
  * Builds XSL-FO table markup as a tree of FoObject elements. FoTable's constructor adds one
  * table-column child per width, in array order, and then its table-header and table-body children.
  * XSL-FO requires columns before header and header before body. Rows are placed with the chaining
- * methods AddHeaderRow and AddBodyRow. FoTableRow.AddCell wraps a content block in a table-cell
- * inside the row. Header and body are created on first access, and the constructor performs that
+ * methods AddHeaderRow and AddBodyRow, or with AddHeaderSpanningRow and AddBodySpanningRow for a
+ * single cell across all columns. FoTableRow.AddCell wraps a content block in a table-cell inside
+ * the row, optionally spanning several columns.
+ * Header and body are created on first access, and the constructor performs that
  * first access, so both exist on every table.
  */
 using System;
@@ -107,6 +109,28 @@
         }
 
         /// <summary>
+        /// Adds a row with one cell across the whole table, such as a title. The span is the number
+        /// of entries in Columns at the time of the call.
+        /// </summary>
+        public FoTable AddHeaderSpanningRow(FoBlock content)
+        {
+            return AddHeaderRow(CreateSpanningRow(content));
+        }
+
+        public FoTable AddBodySpanningRow(FoBlock content)
+        {
+            return AddBodyRow(CreateSpanningRow(content));
+        }
+
+        private FoTableRow CreateSpanningRow(FoBlock content)
+        {
+            FoTableRow row = new FoTableRow();
+            // A table without columns still gets an ordinary cell, as a span is never below 1.
+            row.AddCell(content, Math.Max(1, _columns.Count));
+            return row;
+        }
+
+        /// <summary>
         /// The nested private types fix the element names "table-body" and "table-header", so
         /// callers reach them only through FoTable's methods.
         /// </summary>
@@ -134,6 +158,21 @@
         public FoTableCell()
             : base("table-cell")
         { }
+
+        public FoTableCell(Int32 columnsSpanned)
+            : this()
+        {
+            if (columnsSpanned < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnsSpanned), columnsSpanned, "A cell must span at least one column.");
+            }
+
+            // One column is the XSL-FO default, so the attribute is written only for wider cells.
+            if (columnsSpanned > 1)
+            {
+                this.AddAttribute("number-columns-spanned", $"{columnsSpanned}");
+            }
+        }
     }
 
     public class FoTableColumn : FoObject
@@ -159,7 +198,15 @@
         /// </summary>
         public FoTableCell AddCell(FoBlock content)
         {
-            FoTableCell newCell = new FoTableCell();
+            return AddCell(content, 1);
+        }
+
+        /// <summary>
+        /// Adds a cell that covers the given number of columns, which must be at least 1.
+        /// </summary>
+        public FoTableCell AddCell(FoBlock content, Int32 columnsSpanned)
+        {
+            FoTableCell newCell = new FoTableCell(columnsSpanned);
             newCell.AddChild(content);
             this.AddChild(newCell);
             return newCell;
